Removing a tab by calling FlexibleRemoveChildViewModel directly should activate the same next tab as closing it through the close command. Today only the command keeps selection jumps out of the recently-active history, so direct callers can land on the wrong tab. Tracking must also resume if a close fails.

CloseTab raises _DoNotAddIndependentlyActivatedChildVms, calls FlexibleRemoveChildViewModel and lowers the flag again. The protection therefore belongs to one caller and not to the operation that needs it. FlexibleRemoveChildViewModel is public and virtual, and it does the removal and activates the next tab in the stack. Anyone who calls it directly runs all of that with the flag still false, so a selection jump caused by the removal is probably treated as a choice made by the user and reorders the history before the next tab is picked.

Take a history of A, B, C, oldest first, and remove C. Through CloseTab the flag is true, the history stays A, B, and B comes next if it can be activated. With a direct call, if the tab control jumps to A as C disappears, A moves to the end, the history becomes B, A, and A wins. Once the flag is raised inside the public method, both routes leave A, B and choose B.

I could ask every caller to go through the close command, but that leaves the trap in place. Moving the flag into FlexibleRemoveChildViewModel covers everyone, and CloseTab shrinks to a plain call. The existing body moves unchanged into a private helper, which keeps the flag handling apart from the removal steps. The one thing to check is any override of the public method: work it does outside its base call is no longer covered by CloseTab, though the base removal still is.

The flag also needs a finally. At present an exception during CloseTab skips the reset and leaves the flag true, so later selection changes are probably ignored. I restore the earlier value instead of writing false, so a removal nested in another one does not end the outer protection early. The exception itself still reaches the caller. Tests should pin down that a direct removal with a selection jump activates B, and that the flag is back to false after a removal that throws.

@@ -137,6 +137,22 @@
         // Remove FlexibleTabItemView and activate next in stack
         public virtual void FlexibleRemoveChildViewModel(IViewModel childViewModel)
         {
+            // Removing a tab moves the selection on its own, whoever asks for the removal. Such
+            // jumps must not reorder the history that decides which tab is activated next.
+            bool previousValue = _DoNotAddIndependentlyActivatedChildVms;
+            _DoNotAddIndependentlyActivatedChildVms = true;
+            try
+            {
+                RemoveTabAndActivateNext(childViewModel);
+            }
+            finally
+            {
+                _DoNotAddIndependentlyActivatedChildVms = previousValue;
+            }
+        }
+
+        void RemoveTabAndActivateNext(IViewModel childViewModel)
+        {
             // Dropping the tab from the history first means the lookup below cannot pick the tab
             // being closed.
             this.RemoveChildViewModel(_FlexibleRegionName, childViewModel);
@@ -177,9 +193,7 @@
 
         void CloseTab(IViewModel viewModel)
         {
-            _DoNotAddIndependentlyActivatedChildVms = true;
             FlexibleRemoveChildViewModel(viewModel);
-            _DoNotAddIndependentlyActivatedChildVms = false;
         }
 
         /// <summary>
